The multiplying modes of the Multiplier effect clip each colour channel on its own, so a coloured pixel that gets too bright drifts towards yellow, cyan, magenta or white instead of staying the colour it was. Hosts should be able to ask for the hue to be kept, through a boolean KeepHue property on the effect. With it on, a pixel that would overflow should become as bright as it can while its channels hold their proportions. It should be off by default, leave the other modes alone, and require no change to saved presets.

The three multiplying modes share one expression. It masks out each channel of the sample, shifts it left, and caps it at that channel's own maximum with Math.Min. That rightly stops a channel wrapping or spilling into its neighbour, but the three caps know nothing of each other. Once the brightest channel hits its ceiling, the others keep growing until they hit theirs, and the ratio between them, which is what the eye reads as colour, is lost.

A concrete pixel shows it. Take 0x402010, a dark orange with channels 64, 32 and 16, and a shift of 3. The present lines compute 512, 256 and 128, cap the first two at 255, and give 0xFFFF80, a pale yellow. The hue has moved a long way, and another pass over the same pixel turns it white. For some visuals that burn-out is the wanted look, so I do not want to replace it, only to offer an alternative.

The alternative is to limit the factor instead of the channels. If the brightest channel still fits in 255 after the shift, the whole pixel is shifted as it is. If not, every channel is scaled by 255 over the brightest one, so that one lands exactly on 255 and the rest follow in proportion. For 0x402010 that gives 255, 127 and 63, or 0xFF7F3F, which is still orange. Integer division rounds down, so the proportions are held to within one step per channel, which is plenty for eight-bit colour.

I make this a public property on the effect, false by default, and not a new mode number or an extra config field. The mode value comes from saved presets, and giving meaning to further numbers or trailing bytes would alter what existing data does. A property leaves the stored format alone, and anyone who never sets it gets the same capped expression as before. The price is that the choice is not remembered in a preset; which part of the host turns it on still has to be settled there, and the property's comment says that it is not read from the config.

Render copies the property into a local before it starts on the rows. The row callback probably runs on several threads, and a host might flip the option from its own thread while a frame is under way. Reading it once means a frame is drawn entirely one way or the other, with no visible seam between rows.

The edge cases come out cleanly. Black has a brightest channel of 0, which always fits, so it takes the shift path and never reaches the division. When the division is reached, the brightest channel is at least 32 even at a shift of 3, so the divisor cannot be zero. Shifting the packed pixel in one go is safe on the other path because no channel exceeds 255 afterwards, so no bits cross a boundary. The limited factor is never below one either, since the brightest channel is at most 255, so a multiplying mode can never darken a pixel.

Many pixels look the same under both settings. 0x101820 at a shift of 2 gives 0x406080 either way, because nothing clips. A grey such as 0x808080 at a shift of 1 gives 0xFFFFFF either way, because equal channels clip together. Only coloured pixels that overflow differ, which is exactly the case the option is for. The modes that divide, or that reduce the image to white or black, have no overflow of this kind, so the option does not touch them.

A test should pin the default first: with the property untouched, 0x402010 at times eight still yields 0xFFFF80. With it on, the same pixel should yield 0xFF7F3F, black should stay black, and a pixel whose brightest channel is 31 should become 248 in that channel while one at 32 becomes 255, which covers both sides of the limit. One check that a dividing mode gives equal output under both settings would guard the scope.

@@ -18,6 +18,16 @@
     private const int InfiniteSquare = 7;
 
     private int _mode = Times2;
+
+    /// <summary>
+    /// When true, the multiplying modes limit the factor per pixel so that the
+    /// brightest channel stops at its maximum and the other two stay in proportion.
+    /// When false, each channel saturates on its own, which can shift the hue.
+    /// </summary>
+    /// <remarks>
+    /// Set by the host, not read from the config. The other modes ignore it.
+    /// </remarks>
+    public bool KeepHue { get; set; }
 
     public Multiplier(AvsShared shared)
         : base(shared)
@@ -53,6 +63,9 @@
         int darkMask = (255 >> shift) * 0x00_01_01_01;
         int w = context.Width;
 
+        // Read once, so that a change midway cannot split a frame.
+        bool keepHue = KeepHue;
+
         context.ForEachRow(y =>
         {
             int offset = y * w;
@@ -78,9 +91,11 @@
                     case Times4:
                     case Times2:
                         // Saturating multiply, never wrapping.
-                        result = Math.Min((sample & 0x0000FF) << shift, 0x0000FF) |
-                            Math.Min((sample & 0x00FF00) << shift, 0x00FF00) |
-                            Math.Min((sample & 0xFF0000) << shift, 0xFF0000);
+                        result = keepHue
+                            ? ScaleKeepingHue(sample, shift)
+                            : Math.Min((sample & 0x0000FF) << shift, 0x0000FF) |
+                                Math.Min((sample & 0x00FF00) << shift, 0x00FF00) |
+                                Math.Min((sample & 0xFF0000) << shift, 0xFF0000);
                         break;
 
                     default:
@@ -94,4 +109,25 @@
 
         return 0;
     }
+
+    // Multiplies all three channels by 1 << shift, or by the largest factor that
+    // still fits when the brightest channel would pass 255.
+    private static int ScaleKeepingHue(int sample, int shift)
+    {
+        int high = (sample >> 16) & 0xFF;
+        int middle = (sample >> 8) & 0xFF;
+        int low = sample & 0xFF;
+        int brightest = Math.Max(high, Math.Max(middle, low));
+
+        // No channel overflows, so the packed pixel can be shifted as a whole.
+        if ((brightest << shift) <= 0xFF)
+        {
+            return sample << shift;
+        }
+
+        // Black always takes the path above, so brightest is never zero here.
+        return ((high * 0xFF / brightest) << 16) |
+            ((middle * 0xFF / brightest) << 8) |
+            (low * 0xFF / brightest);
+    }
 }
